In fast and slow sync, the branches that depend on whether an item's SyncInfo.Palm is set repeat the same steps on both sides, and one re-tests the flag it just branched on. Keep each shared step once, with sync results unchanged, so the two sides cannot drift apart.

Both spots branch on item.SyncInfo.Palm, and most of what each arm does is common to both. For a deleted handheld record in fast sync, the set arm clears NewRecord and queues the item for export, while the other arm marks it deleted on the PALM side. Both then call device.SetDirtyDevice and add the item to itemsToDelete. In slow sync, both arms require that the item differs from the handheld data and both set NewRecord to false; only exportList.Add versus CreateItem really differs. The else arm there also tests !item.SyncInfo.Palm, which is already known at that point.

I want the flag to select only the step that depends on it. In fast sync the two common calls move below the if/else, so they still follow SetDeleted or the export queuing in the same order. In slow sync the difference check becomes the outer condition, NewRecord is cleared once, and the flag then picks the direction. A helper method for the two fast sync calls would also remove the repetition, but it would hide two plain lines behind a name for a single use.

Take a slow sync item with Palm true whose contents differ from data: today NewRecord becomes false and the item joins exportList, and the new form does exactly that. With Palm false and the same difference, NewRecord becomes false and CreateItem imports the handheld data, again as before. When the item equals data, neither form does anything. In fast sync, a deleted record with Palm false still gives SetDeleted, then the cleared dirty flag, then one entry in itemsToDelete.

The one subtle shift is that slow sync now reads Palm after Equals and after the NewRecord assignment. Neither should touch that flag, but this is an inference worth checking in the ISync implementations. Tests should cover both flag values in each spot, plus the equal case in slow sync, checking NewRecord, export list membership and the order of SetDeleted before SetDirtyDevice. Callers only use the boolean from SyncRecords, so nothing changes for them.

@@ -215,15 +215,13 @@
 									{
 										item.NewRecord = false;
 										exportList.Add(item);
-										device.SetDirtyDevice(item.SyncInfo, false);
-										itemsToDelete.Add(item);
 									}
 									else
 									{
 										item.SetDeleted(SyncInfo.DeviceName.PALM, true);
-										device.SetDirtyDevice(item.SyncInfo, false);
-										itemsToDelete.Add(item);
-									}
+									}
+									device.SetDirtyDevice(item.SyncInfo, false);
+									itemsToDelete.Add(item);
 								}
 							}
 							else
@@ -464,19 +462,15 @@
 										}
 										else
 										{
-											if(item.SyncInfo.Palm)
+											if(!item.Equals(data))
 											{
-												if(!item.Equals(data))
+												item.NewRecord = false;
+												if(item.SyncInfo.Palm)
 												{
-													item.NewRecord = false;
 													exportList.Add(item);
 												}
-											}
-											else
-											{
-												if(!item.SyncInfo.Palm && !item.Equals(data))
+												else
 												{
-													item.NewRecord = false;
 													CreateItem(item,data);
 												}
 											}
